The progression code states several of its rules more than once. What a brand-new state looks like is spelled out three times, the saves folder path is written twice, and the wait for loading screens and dialogs to clear is copied between the input reset and the configuration reset. A future change, such as a third version number, has to be repeated everywhere or the copies drift apart. Please bring each of these rules down to a single place. Saved files, reset order, delays, dialog texts and everything callers get today must stay the same.

The clearest repetition is the fresh progression state. Three places construct a ProgressionState and then call SetCurrentInputVersion and SetCurrentConfigVersion on it: the catch block that handles an unreadable file, the null check right after it, and Reset. The two calls matter, because the comment in the catch block explains that current versions are what keep a reset coroutine from running. Anyone who adds a third version has to remember all three copies, and a forgotten one would probably show up as a needless reset on a new or wiped profile.

I want one method, CreateFreshState, that builds the object, stamps both versions and returns it. The null check and Reset both assign its result to State. One small difference is that the stamping now happens on a local before the static field is assigned. That only matters if the two version setters read Progression.State themselves, which is improbable for methods called on the instance, but a quick look at ProgressionState settles it.

The catch block does not need its own call at all. The null check directly beneath it already supplies a fresh state, so the handler only has to make sure State is null when it finishes. I set it to null explicitly and do not rely on it being null already. LoadState is public and CachedResources calls it too, so State may well hold an object from an earlier load when a later read fails.

That case is worth working through. Suppose State holds a progression with MaxRacerLevel 7 and the file on disk has since become unreadable. Under the present lines the exception is logged and State is replaced by a new, stamped object. Under the new lines the exception is logged the same way, State becomes null, and the null check puts a new, stamped object in its place. If I merely removed the three lines from the handler, the object with level 7 would survive, which is a different result.

I could also have called CreateFreshState in both the handler and the null check. That would be correct, but it would leave two routes to the same outcome a few lines apart. Falling through keeps one rule for LoadState: if there is no usable state by the time the null check is reached, create one. The configuration load that follows still runs in every case, since nothing here returns early.

The folder path is the second repeated rule. SaveFile formats "{0}/Data/Saves/Progression.dat" from the persistent data path, while Reset concatenates "/Data/Saves" onto the same path before clearing the directory. Those have to agree, because Reset is meant to clear the folder that the progression file lives in. If somebody moved the file and missed Reset, the old folder would be cleared and the new one left alone.

I introduce SaveDirectory and let SaveFile append the file name to it. With a persistent data path of /home/p/game, SaveFile gives /home/p/game/Data/Saves/Progression.dat today and the same string afterwards, and the directory passed to ClearDirectory is /home/p/game/Data/Saves in both versions. I keep string.Format with forward slashes and avoid Path.Combine, which could introduce a different separator on Windows and alter the text of the path for no gain.

The third repetition is the wait. Both resets loop while CachedResources.IsLoading, LoadingScreen.Instance.IsVisible or DialogInput.Instance.IsVisible holds, sleeping one real second per pass, and then sleep one more second. If another kind of blocking screen appears, the condition has to be extended twice. I move the loop and the trailing second into a WaitForFreeScreen coroutine and have each reset yield on it through StartCoroutine.

The two resets are not identical around that wait, and those differences must stay put. The input reset sleeps a second before its first check, so that leading yield remains in ResetInput. The configuration reset calls ConfigurationState.ResetToDefaults before waiting at all, and its comment says the settings are reset at once while only the stamp and the notice wait. For that reason I do not fold both into one parameterised coroutine; it would need switches for exactly the parts that differ.

In numbers, with nothing blocking, the input reset goes on to load the default maps after roughly two seconds: one leading, none in the loop, one trailing. If a dialog is up for the first two checks and gone by the third, it takes about four. The configuration reset takes about one and three seconds in the same situations. The new lines contain the same sleeps in the same order, so those figures hold.

Nesting a coroutine deserves some care. StartCoroutine runs the inner method up to its first yield immediately, so the first visibility check still happens at the same moment as now. The wait always yields at least once because of the trailing second, so the outer method never depends on an inner one that finishes instantly. Two things are worth checking in the editor: that the outer coroutine resumes in the same frame the inner one ends, and what it does if one of the Instance properties is unset and the check throws.

ResetInput also calls LoadDefaultMaps three times per player, once each for joystick, keyboard and mouse. I list those types in MappedControllerTypes and loop over them in LoadDefaultInputMaps. The array keeps the present order, so for two players the calls remain joystick, keyboard, mouse for the first and then the same for the second, six in all. The coroutine then reads as its real sequence: wait, restore the maps, show the notice.

The last spot is MarkTutorialAsSeen, which tests State.SeenTutorials.Contains directly although the class has IsTutorialSeen, the question race and menu code already asks. I use that method and reword the comment, which names the Contains check. It is probably the same lookup, which is easy to confirm. Marking NITRO twice from an empty list then adds one entry and saves once, as it does now; the second call finds it present and does nothing.

Tests should pin the behaviour and not the helpers. I would check that a load with no file and no prior state, a load of a corrupt file over an existing state, and a Reset each end with a state that passes both version checks. A play-mode test can hold a dialog open and confirm that neither reset notice appears until it closes, and that the configuration defaults are applied before the wait begins. All public signatures stay as they are, so callers such as SteamStats and the tutorial panels need no change.

@@ -18,9 +18,14 @@
     private static Progression instance;
     public static ProgressionState State;
     
+    static string SaveDirectory()
+    {
+        return string.Format("{0}/Data/Saves", Application.persistentDataPath);
+    }
+
     static string SaveFile()
     {
-        return string.Format("{0}/Data/Saves/Progression.dat", Application.persistentDataPath);
+        return string.Format("{0}/Progression.dat", SaveDirectory());
     }
     
     void Awake()
@@ -71,29 +76,34 @@
                 // reset coroutine runs; the next save overwrites the file.
                 Debug.LogErrorFormat("Could not load json from state file: {0}", e.Message);
                 Debug.LogException(e);
-                State = new ProgressionState();
-                State.SetCurrentInputVersion();
-                State.SetCurrentConfigVersion();
+                // Dropping any earlier state lets the null check below supply the fresh one.
+                State = null;
             }
         }
 
         if (State == null)
         {
-            State = new ProgressionState();
-            State.SetCurrentInputVersion();
-            State.SetCurrentConfigVersion();
+            State = CreateFreshState();
         }
 
         // Configuration loads whether or not a progression file existed.
         ConfigurationState.LoadState();
     }
 
+    // A fresh state carries the current versions from the start, so it never causes a reset of
+    // input or configuration.
+    static ProgressionState CreateFreshState()
+    {
+        var state = new ProgressionState();
+        state.SetCurrentInputVersion();
+        state.SetCurrentConfigVersion();
+        return state;
+    }
+
     public static void Reset()
     {
-        FileUtils.ClearDirectory(Application.persistentDataPath + "/Data/Saves");
-        State = new ProgressionState();
-        State.SetCurrentInputVersion();
-        State.SetCurrentConfigVersion();
+        FileUtils.ClearDirectory(SaveDirectory());
+        State = CreateFreshState();
         SaveState();
     }
 
@@ -118,8 +128,8 @@
 
     public static void MarkTutorialAsSeen(TutorialItemId tutorialItemId)
     {
-        // The Contains check keeps duplicates out and avoids a save when nothing changed.
-        if (!State.SeenTutorials.Contains(tutorialItemId))
+        // The seen check keeps duplicates out and avoids a save when nothing changed.
+        if (!IsTutorialSeen(tutorialItemId))
         {
             State.SeenTutorials.Add(tutorialItemId);
             SaveState();
@@ -147,23 +157,44 @@
         SaveState();
     }
 
-    IEnumerator ResetInput()
-    {
+    // Waits until no loading screen or dialog is showing, then one more second, so that a notice
+    // does not appear the moment the screen clears.
+    static IEnumerator WaitForFreeScreen()
+    {
+        while (CachedResources.IsLoading || LoadingScreen.Instance.IsVisible || DialogInput.Instance.IsVisible)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
         yield return new WaitForSecondsRealtime(1f);
-        while (CachedResources.IsLoading || LoadingScreen.Instance.IsVisible || DialogInput.Instance.IsVisible)
-        {
-            yield return new WaitForSecondsRealtime(1f);
-        }
-        yield return new WaitForSecondsRealtime(1f);
-        
+    }
+
+    // The controller types whose mappings an input reset restores, in the order they are loaded.
+    static readonly ControllerType[] MappedControllerTypes =
+    {
+        ControllerType.Joystick,
+        ControllerType.Keyboard,
+        ControllerType.Mouse
+    };
+
+    static void LoadDefaultInputMaps()
+    {
         var players = ReInput.players.Players;
         for (int i = 0; i < players.Count; i++)
         {
             Player p = players[i];
-            p.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
-            p.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
-            p.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
-        }
+            foreach (var controllerType in MappedControllerTypes)
+            {
+                p.controllers.maps.LoadDefaultMaps(controllerType);
+            }
+        }
+    }
+
+    IEnumerator ResetInput()
+    {
+        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitForFreeScreen());
+
+        LoadDefaultInputMaps();
         
         DialogInput.Instance.ShowInformationDialog("Game input structure was changed by developer, and your input mappings were reset to defaults. You can change them in \"Settings\" > \"Input\". Sorry for the inconvenience!");
         
@@ -178,12 +209,8 @@
         // Settings are reset at once; only the version stamp and the notice wait for loading and
         // dialogs to clear.
         ConfigurationState.ResetToDefaults();
-        
-        while (CachedResources.IsLoading || LoadingScreen.Instance.IsVisible || DialogInput.Instance.IsVisible)
-        {
-            yield return new WaitForSecondsRealtime(1f);
-        }
-        yield return new WaitForSecondsRealtime(1f);
+
+        yield return StartCoroutine(WaitForFreeScreen());
 
         State.SetCurrentConfigVersion();
         SaveState();
